TryValidate on both the syntax and the semantic interfaces ignores what each rule actually answers. Each rule's TryValidate returns a bool, but the engine throws that verdict away and judges failure only by whether the rule's results list is null. A rule that reports false without results passes. A rule that passes but hands back an empty list fails. Callers asking "is this component valid?" can therefore get the wrong answer in both directions. The engine should treat a rule as failed exactly when the rule says it failed. It should return the errors of the failing rules, and it should still never throw.

The four explicit TryValidate members, two on the syntax interface and two on the semantic one, all work the same way. Each wraps a rule in a lambda that declares a local results variable, calls rule.TryValidate with it as the out argument, drops the returned bool and returns the list. The private TryValidate helper then walks the rules for the component's exact runtime type. It sets result to false the moment any rule hands back a non-null list and appends that list to resultList. The existing comments say as much: the rule's own bool is ignored, and only a non-null list counts as a failure.

The trouble is that this quietly redefines the rule contract. ISEMObjectValidation.TryValidate returns a bool, and that bool is the rule's own answer to "did this component pass?". The engine instead reads the answer from a side channel, the nullness of the out parameter. Two ordinary rule implementations break under that reading.

The first breaks in the permissive direction. A rule that returns false and leaves results null, because it has nothing detailed to say, is counted as a pass. The helper sees tmpResults == null and never touches result. The caller gets true and null, and an invalid component is accepted.

The second breaks in the strict direction. A rule that returns true but initialises its out list to an empty collection, which is a natural way to write a rule, is counted as a failure. The helper sets result to false and adds nothing. The caller gets false with an empty list, a failure that carries no reason.

Take a component type with one syntax rule. Suppose that rule returns false with results null. Today TryValidate returns true with validationResults null. Suppose instead it returns true with an empty list. Today TryValidate returns false with an empty list. Both answers are inverted from what the rule said.

I want the rule's bool to be the only thing that decides failure. Func cannot carry an out parameter, so the adapter cannot hand back both the verdict and the list through the existing Func<ISEMObjectValidation, IEnumerable<SEMObjectValidationResult>> shape. I considered two alternatives. One is to return a pair, such as a KeyValuePair or a small struct. The other is to have each lambda capture a flag in a closure. Both are clumsier than a dedicated delegate whose signature mirrors the rule's own TryValidate: it takes the rule and an out results list and returns a bool. A private nested delegate declared next to the helper keeps the change local. With explicitly typed lambda parameters, each of the four adapters becomes a one-line forward to rule.TryValidate. The adapters no longer need a local variable or a separate return, so there is no place left where the verdict could be dropped.

Inside the helper, the loop now calls the delegate and branches on its return value. If a rule returns false, result becomes false. If the rule gave results, they are appended; if it gave null, nothing is appended. If a rule returns true, its out list is ignored.

I am deliberately keeping the outer contract of the helper as it was. It starts with result true and validationResults null. It looks rules up by semComponent.GetType(). It returns true and null when the type has no entry. None of that is part of the bug. The exact-type lookup and the inherited-rule copying in AddValidationRule are a separate concern.

One choice needs care: what the out parameter holds when the answer is false. Under the present lines, false always comes with a non-null list, because result only flips when a non-null list arrives. Callers may well rely on "false implies results is not null" and iterate without a check. So when any rule fails, I create resultList even if that rule supplied no results. A failing rule that says nothing then yields false with an empty list rather than false with null. The converse also holds under the new code: true always comes with null, because resultList is only ever created inside the failure branch.

The other choice is what to do with results from a rule that passed. The out parameter is documented as the error results (错误验证结果). A rule that returns true has, by its own account, no errors, so whatever it put in its list is not an error for this call. I leave those entries out. That keeps the invariant clean: true means null results, and false means a non-null list containing exactly the failing rules' results.

With these rules the examples come out as follows. A rule that returns false with null results gives false with an empty list. A rule that returns true with an empty list gives true with null. Now take two rules, one returning false with a single error and one returning true with an empty list. The present lines give false with a one-element list, which happens to be right. The new lines give the same false with a one-element list.

Nothing else in the engine has to move. The throwing Validate path is driven by SEMObjectValidationException and OnValidationError and never goes through this helper, so it stays as it is. The explicit interface signatures are unchanged. The new delegate is private. The program's own use of the engine only reaches SEMObjectValidationEngine.ValidationEngine, to register it and to hand it to the rule builders, and none of that is affected. The comments that described the old nullness-based rule become false. Those are the two adapter comments, the helper's comment about its default, the loop comment about non-null lists, and the file header's sentence about TryValidate, and I rewrite each one to describe the verdict-based behaviour.

A test should pin down the four combinations of a single rule's answer: false with null, false with a non-empty list, true with null, and true with an empty list. It should check both the return value and whether the out list is null, empty or populated. The test should cover both the whole-object and the per-property overloads on each interface. That confirms the propertyName and propertyValue arguments still reach the rule and that each interface still consults only its own rule table. A mixed case with several rules should confirm that every rule still runs after an earlier one fails, and that only the failing rules' results are gathered, in rule order. A type with no registered entry should still return true with null.

@@ -3,8 +3,9 @@
  * both syntax and semantic validation. Each interface's members forward to shared private helpers
  * with that interface's own rule dictionary and error event, so the two kinds of rules and
  * handlers never mix. Validate runs the matching rules, collects the errors they throw and raises
- * the event, whose handlers can turn the failure into an exception. TryValidate gathers the rules'
- * result lists and returns false without throwing. AddValidationRule copies rules between base and
+ * the event, whose handlers can turn the failure into an exception. TryValidate goes by each rule's
+ * own verdict, returns false without throwing when any rule fails and gathers the failing rules'
+ * result lists. AddValidationRule copies rules between base and
  * derived type entries, so a lookup by exact runtime type finds inherited rules.
  */
 using System;
@@ -136,14 +137,11 @@
         /// <returns></returns>
         bool ISEMObjectSyntaxValidation.TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
-            // The lambda turns a rule's out parameter into a return value. The rule's own bool
-            // result is ignored, and only a non-null results list counts as a failure.
-            return TryValidate(semComponent, syntaxValidationRules, rule =>
-            {
-                IEnumerable<SEMObjectValidationResult> results;
-                rule.TryValidate(semComponent, out results);
-                return results;
-            }, out result);
+            // The rule's own bool result is passed through together with its results, so the
+            // rule decides whether it failed, not whether its results list happens to be null.
+            return TryValidate(semComponent, syntaxValidationRules,
+                (ISEMObjectValidation rule, out IEnumerable<SEMObjectValidationResult> results) =>
+                    rule.TryValidate(semComponent, out results), out result);
         }
 
 
@@ -158,13 +156,9 @@
         bool ISEMObjectSyntaxValidation.TryValidate(SEMObjectComponent semComponent,
             string propertyName, object propertyValue, out IEnumerable<SEMObjectValidationResult> result)
         {
-            return TryValidate(semComponent, syntaxValidationRules, 
-                rule =>
-                {
-                    IEnumerable<SEMObjectValidationResult> results;
-                    rule.TryValidate(semComponent, propertyName, propertyValue, out results);
-                    return results;
-                }, out result);
+            return TryValidate(semComponent, syntaxValidationRules,
+                (ISEMObjectValidation rule, out IEnumerable<SEMObjectValidationResult> results) =>
+                    rule.TryValidate(semComponent, propertyName, propertyValue, out results), out result);
         }
 
         #endregion
@@ -242,14 +236,11 @@
         bool ISEMObjectSemanticValidation.TryValidate(SEMObjectComponent semComponent
             , out IEnumerable<SEMObjectValidationResult> result)
         {
-            // Wraps rule.TryValidate the same way as the syntax TryValidate; the semantic table
-            // decides which rules run.
-            return TryValidate(semComponent, semanticValidationRules, rule =>
-             {
-                 IEnumerable<SEMObjectValidationResult> results;
-                 rule.TryValidate(semComponent, out results);
-                 return results;
-             }, out result);
+            // Wraps rule.TryValidate the same way as the syntax TryValidate, passing the rule's
+            // own verdict through; the semantic table decides which rules run.
+            return TryValidate(semComponent, semanticValidationRules,
+                (ISEMObjectValidation rule, out IEnumerable<SEMObjectValidationResult> results) =>
+                    rule.TryValidate(semComponent, out results), out result);
         }
 
         /// <summary>
@@ -266,12 +257,9 @@
         {
             // Same adapter as above, now passing the property name and new value to each rule's
             // TryValidate.
-            return TryValidate(semComponent, semanticValidationRules, rule =>
-            {
-                IEnumerable<SEMObjectValidationResult> results;
-                rule.TryValidate(semComponent, propertyName, propertyValue, out results);
-                return results;
-            }, out result);
+            return TryValidate(semComponent, semanticValidationRules,
+                (ISEMObjectValidation rule, out IEnumerable<SEMObjectValidationResult> results) =>
+                    rule.TryValidate(semComponent, propertyName, propertyValue, out results), out result);
         }
 
         #endregion        
@@ -400,6 +388,15 @@
         }
 
         /// <summary>
+        /// 单条规则的尝试验证方式
+        /// </summary>
+        /// <param name="rule">规则</param>
+        /// <param name="results">该规则的错误验证结果</param>
+        /// <returns>规则验证通过返回true，否则返回false</returns>
+        private delegate bool RuleTryValidation(ISEMObjectValidation rule
+            , out IEnumerable<SEMObjectValidationResult> results);
+
+        /// <summary>
         /// 不抛异常尝试验证
         /// </summary>
         /// <param name="semComponent">SEM对象</param>
@@ -408,10 +405,10 @@
         /// <returns>如果验证失败,则返回false，否则返回true</returns>
         private bool TryValidate(SEMObjectComponent semComponent, 
             IDictionary<Type, List<ISEMObjectValidation>> rules,
-            Func<ISEMObjectValidation, IEnumerable<SEMObjectValidationResult>> action,
+            RuleTryValidation action,
             out IEnumerable<SEMObjectValidationResult> validationResults)
         {
-            // Defaults to true, so a type with no entry, or rules that all return null, counts as
+            // Defaults to true, so a type with no entry, or rules that all pass, counts as
             // passed with null results.
             bool result = true;
             validationResults = null;
@@ -422,17 +419,20 @@
                 List<SEMObjectValidationResult> resultList = null;
                 foreach (var rule in semComponentRules)
                 {
-                    tmpResults = action(rule);
-                    // Any non-null list marks a failure, even an empty one, which gives false with
-                    // an empty result list.
-                    if (tmpResults != null)
+                    // The rule's own return value marks a failure. Results from a rule that
+                    // passed are not errors and are left out; a failing rule that gives no
+                    // results still yields a non-null, possibly empty, result list.
+                    if (!action(rule, out tmpResults))
                     {
                         result = false;
                         if (resultList == null)
                         {
                             resultList = new List<SEMObjectValidationResult>();
                         }
-                        resultList.AddRange(tmpResults);
+                        if (tmpResults != null)
+                        {
+                            resultList.AddRange(tmpResults);
+                        }
                     }
                 }
                 validationResults = resultList;
